Every sight source currently reveals the same fixed 280-pixel circle, so the commander and every minion registered with the fog see exactly as far as each other. We want a sight range that can be set for each source when it is registered, with the current range kept as the default. Then existing registrations behave as before, and units such as scouts can see further.

Today the fog keeps a plain list of nodes in `_sightSources`. Each physics frame `UpdateVisibility` drops freed nodes and calls `MarkCircleAround` for each survivor. That method works out its tile radius from the class-wide `SightRange` constant, so the only way to change how far anything sees is to change that constant. It would then change for every source at once. The commander and each minion are all registered through the same one-argument call, so nothing in the fog can tell them apart.

I want the range to go with the registration. `RegisterSightSource` gains an optional `range` parameter whose default is `SightRange`. Because it is a `const float`, it is a legal default value. The list then holds a `(Node2D Source, float Range)` tuple instead of a bare node. `MarkCircleAround` takes the range as an argument instead of reading the constant. I prefer this to a separate dictionary of ranges keyed by node. A second collection would have to be kept in step with the backwards removal loop. With a tuple list, a source and its range are removed together by the same `RemoveAt`. The existing one-argument calls still compile and still get a 280-pixel radius.

Registration used to ignore a node already in the list. With a range attached, silently ignoring a second registration would throw away the new range, so re-registering a known source now replaces its range. The match compares the stored `Source` by reference, as `List.Contains` did before. A caller that registers the same node twice with the default sees no difference. The null guard stays.

Negative ranges need a decision. Without a guard, a range of -50 gives `Mathf.CeilToInt(-2f)` = -2, so the loops run from 2 to -2, never execute, and the source reveals nothing, not even its own tile. I clamp the range to zero at registration instead. With a range of 0, `radiusTiles` is 0 and `radiusSquared` is 0, so only the offset (0, 0) passes the `<=` test and the source sees its own tile. The comment about 280 / 25 rounding to 12 tiles is now only true for the default range, so I reword it to say so.

Some example values follow. A source registered with no range behaves exactly as now: 280 / 25 = 11.2 rounds up to 12 tiles, `radiusSquared` is 144, and the offset (12, 0) is visible. A source registered with 100 gets 100 / 25 = 4 tiles and `radiusSquared` 16. So (4, 0) is visible, (3, 3) is not because 18 > 16, and (5, 0) is not. A test should register a default source and a 100-range source at separate positions. It should check through `IsWorldPositionVisible` that a point 130 pixels from the short-range source is fogged while the same offset from the default source is clear. It should also check that re-registering the short-range source with 280 clears that point on the next frame.

@@ -31,7 +31,8 @@
     /// <summary>Cells revealed at least once; drawn tinted instead of black.</summary>
     private readonly HashSet<long> _explored = new();
 
-    private readonly List<Node2D> _sightSources = new();
+    /// <summary>Registered sources with the sight radius, in pixels, each one reveals.</summary>
+    private readonly List<(Node2D Source, float Range)> _sightSources = new();
 
     public override void _Ready()
     {
@@ -39,12 +40,29 @@
         ZIndex = 100;
     }
 
-    public void RegisterSightSource(Node2D source)
+    /// <summary>
+    /// Registers a node that reveals tiles within <paramref name="range"/> pixels of it. Negative
+    /// ranges are treated as 0, which reveals only the source's own tile. Registering a source
+    /// again replaces its range.
+    /// </summary>
+    public void RegisterSightSource(Node2D source, float range = SightRange)
     {
-        if (source != null && !_sightSources.Contains(source))
+        if (source == null)
         {
-            _sightSources.Add(source);
+            return;
         }
+
+        float clampedRange = Mathf.Max(range, 0f);
+        for (int i = 0; i < _sightSources.Count; i++)
+        {
+            if (_sightSources[i].Source == source)
+            {
+                _sightSources[i] = (source, clampedRange);
+                return;
+            }
+        }
+
+        _sightSources.Add((source, clampedRange));
     }
 
     public override void _PhysicsProcess(double delta)
@@ -63,24 +81,24 @@
         // index.
         for (int i = _sightSources.Count - 1; i >= 0; i--)
         {
-            if (!GodotObject.IsInstanceValid(_sightSources[i]))
+            if (!GodotObject.IsInstanceValid(_sightSources[i].Source))
             {
                 _sightSources.RemoveAt(i);
             }
         }
 
-        foreach (Node2D source in _sightSources)
+        foreach ((Node2D source, float range) in _sightSources)
         {
-            MarkCircleAround(source.GlobalPosition);
+            MarkCircleAround(source.GlobalPosition, range);
         }
     }
 
-    private void MarkCircleAround(Vector2 origin)
+    private void MarkCircleAround(Vector2 origin, float range)
     {
         Vector2I centre = WorldToTile(origin);
-        // 280 / 25 = 11.2 rounds up to 12 tiles, so radiusSquared is 144 and a tile offset of (12,
-        // 0) is still included.
-        int radiusTiles = Mathf.CeilToInt(SightRange / TileSize);
+        // At the default range, 280 / 25 = 11.2 rounds up to 12 tiles, so radiusSquared is 144 and
+        // a tile offset of (12, 0) is still included.
+        int radiusTiles = Mathf.CeilToInt(range / TileSize);
         int radiusSquared = radiusTiles * radiusTiles;
 
         for (int dx = -radiusTiles; dx <= radiusTiles; dx++)
